The configuration error log text that reaches the user is broken up badly. A sentence that stands before a later colon is glued onto the following label, a number such as 3.5 can be cut in half at its decimal point, and anything after the last colon or full stop disappears. Two full stops in a row hide the rest of the message. Each part of the device's message should appear as its own readable entry, in the order sent, with numbers intact, nothing lost and no blank entries, so that people can tell what is wrong with their configuration file.

GetConfigErrorLog decodes everything after the 6-byte header into one string, errorStatusMsg, and cuts it into the strings it puts in entries. Those strings are probably shown to a person as they stand, so the way the text is cut is effectively the wording of the error list. The request and the header fields are fine; the trouble is all in the splitting loop.

The loop looks for a colon anywhere in the remaining text and only falls back to a full stop when that search gives no index greater than 0. The search is therefore by kind of delimiter and not by position. A full stop that comes before a later colon is ignored, and two separate statements end up in one entry. When both searches fail to give an index greater than 0, the loop breaks and whatever is still in errorStatusMsg is thrown away.

Take the text "Checksum bad. Line 12: unknown key. Limit 3.5 exceeded". Today the colon wins first and gives "Checksum bad. Line 12". With no colon left, the full stops give "unknown key" and then "Limit 3", and "5 exceeded" has no delimiter, so it is lost. The reader sees three entries, one of them two statements run together and the last one a misleading half of a number. With the new loop the same text gives "Checksum bad", "Line 12", "unknown key" and "Limit 3.5 exceeded".

The greater-than-0 test causes a second kind of loss. For "A.. B." the present loop adds "A", is left with ". B.", finds the full stop at position 0 and stops, so "B" never appears. A piece holding only spaces has the opposite problem: its delimiter is at a positive index, so it is trimmed to an empty string and added as a blank entry. I want both cases to behave the same way: an empty piece is skipped and the scan carries on, which gives "A" and "B".

I scan the string once from left to right, remembering where the current piece starts. Whichever delimiter comes first closes the piece, and reaching the end of the text closes it too, which is what saves the tail. I considered keeping the two IndexOf calls and taking the smaller index, but the decimal point would then need a repeated search past each rejected full stop. Splitting on both characters with string.Split is shorter still, yet it cannot tell the point in 3.5 from the end of a sentence.

The decimal rule matters more once position decides. Under the present order, "Limit 3.5 exceeded: check" at least keeps "Limit 3.5 exceeded" whole because the colon is found first, even though "check" is dropped. Taking the nearest delimiter without further care would make that case worse. So a full stop with a digit directly on both sides does not end an entry. I keep the exception that narrow: requiring a space after the full stop would also protect names with a dot in them, but it would join statements that the device sends without a space, and those are separated today. The price is that two statements with only a full stop between two digits stay together.

Keeping the tail has one side effect I have to deal with. If the device pads its text with NUL characters, the padding sits after the last delimiter and is silently dropped now. Trim does not treat NUL as white space, so the padding would turn into an entry that looks blank. I strip trailing NULs from the decoded string before the scan. Text such as "A." followed by two NULs then still gives just "A", as it does today.

For messages that are already well formed the result does not move. "A: B." gives "A" and "B" under both versions, and "A: B. C" gives those two plus "C", which is the missing tail. An empty text gives no entries either way. The signature, startEntry, nextEntry and the return codes are unaffected.

Two things still have to be checked. If a caller treats entries as strict pairs of label and message, the extra entries and the skipped blanks would shift its pairing; a plain list display would be fine. And if the device can cut a message in the middle at the end of a reply, the first half now appears as an entry of its own instead of vanishing, which is better than losing it but still not joined to what follows.

A test should feed replies with a 6-byte header and pin down the long example above, the doubled full stop, a piece of only spaces, a tail without a delimiter, NUL padding, and a decimal number ahead of a colon. It should also hold a digit followed by a full stop and a space, such as "Line 12. Bad key.", which must still give "Line 12" and "Bad key". The comment by the loop describes the old dropping behaviour, so it has to change along with it.

@@ -820,7 +820,8 @@
 
 		// Subcommand 225 sends startEntry. The reply's bytes 0-1 overwrite startEntry and bytes
 		// 4-5 give nextEntry, which a caller can send back to read further. Bytes 2-3 are not
-		// read.
+		// read. The entries hold the parts of the device's message in the order sent, trimmed and
+		// never empty.
 		public virtual int GetConfigErrorLog(ref List<string> entries, ref ushort startEntry, ref ushort nextEntry)
 		{
 			#region GetConfigErrorLog
@@ -842,35 +843,48 @@
 			// The text after the 6-byte header is decoded with Encoding.Default, whose code page
 			// depends on the runtime and host.
 			string errorStatusMsg = Encoding.Default.GetString(busMsg.ReceivedData, 6, busMsg.ReceivedDataLength - 6);
-
-			int index = 0;
-			// The loop splits at ':' while one remains, then at '.'. For example "A: B. C" gives
-			// "A" and then "B". Text after the last delimiter is dropped, and a delimiter at
-			// position 0 of the remainder ends parsing because the index must be greater than 0.
-			while (true)
-			{
-				index = errorStatusMsg.IndexOf(':');
-				if (index > 0)
+			// Trim does not remove NUL characters, so padding after the text is cut off here;
+			// otherwise it would show up as a last entry that looks blank.
+			errorStatusMsg = errorStatusMsg.TrimEnd('\0');
+
+			int start = 0;
+			// The text is split at whichever delimiter comes first, and the end of the text closes
+			// the last entry. For example "A. B: C" gives "A", "B" and "C".
+			for (int index = 0; index <= errorStatusMsg.Length; ++index)
+			{
+				if (index < errorStatusMsg.Length && !IsConfigErrorEntryEnd(errorStatusMsg, index))
 				{
-					entries.Add(errorStatusMsg.Substring(0, index).Trim());
-					errorStatusMsg = errorStatusMsg.Substring(index + 1);
+					continue;
 				}
-				else
+
+				// Doubled delimiters and pieces of only white space give no entry.
+				string entry = errorStatusMsg.Substring(start, index - start).Trim();
+				if (entry.Length > 0)
 				{
-					index = errorStatusMsg.IndexOf('.');
-					if (index > 0)
-					{
-						entries.Add(errorStatusMsg.Substring(0, index).Trim());
-						errorStatusMsg = errorStatusMsg.Substring(index + 1);
-					}
-					else
-					{
-						break;
-					}
+					entries.Add(entry);
 				}
-			}
-
-			return result;
+
+				start = index + 1;
+			}
+
+			return result;
+			#endregion
+		}
+
+		// A ':' always ends an entry of the config error text. A '.' ends one too, unless it stands
+		// directly between two digits, so that a number such as 3.5 stays whole.
+		private static bool IsConfigErrorEntryEnd(string text, int index)
+		{
+			#region IsConfigErrorEntryEnd
+			if (text[index] != '.')
+			{
+				return text[index] == ':';
+			}
+
+			bool digitBefore = index > 0 && char.IsDigit(text[index - 1]);
+			bool digitAfter = index + 1 < text.Length && char.IsDigit(text[index + 1]);
+
+			return !(digitBefore && digitAfter);
 			#endregion
 		}
 
